The products workspace only reloads its product list when a different product group is selected. If products or the group's filter criteria change elsewhere, the list on screen goes stale. A caller that wants a fresh view has to keep its own reference to the group and pretend to reselect it. If no group has been chosen yet, that workaround fails. We want the manager to be able to reload the group it is currently showing. It must respect the same unsaved-edits check and the same loading state, and it must tell the caller whether a reload actually happened.

Today the manager has one way to get products onto the screen: `SelectedProductGroupChanged(productGroup)`. That method does the following in order:
- It asks the view whether it may drop unsaved edits through `CanContinueIfDirty`.
- It stores the group in `currentProductGroup`.
It writes the group name into `LblDescription`.
It clears `DetailsGrid` and writes the group name into the `PanelMaster` caption.
- Between `EnterLoadingParentGrid` and `ExitLoadingParentGrid`, it sets `simpleselector.SelectedProductGroupId` and calls `ReloadParentGrid`.

Nothing else in the class triggers that sequence, and the `Actions` region is empty.

So the manager can only load a group, never reload one. Another part of the program can change the products of the shown group or the group's criteria. The view probably builds its query from `currentProductGroup.SqlWhere` and `Criteria`, and that code exists elsewhere in the program. In that case the only option is to call `SelectedProductGroupChanged` again with the same object. That works only if the caller still holds the group. If nothing has been selected yet and the caller passes null, `productGroup.Name` throws before the `try` block is reached. That exception is not routed through `ApplicationManager.ManageException`.

I want a public action that reloads whatever `currentProductGroup` holds. The natural home is the empty `Actions` region, and the natural name is `RefreshCurrentProductGroup`. It needs to return a bool:
- false when there is no current group,
- false when the view refuses to discard dirty edits,
- true when the reload ran.

Returning a bool lets the caller decide whether to say anything to the user, without probing the manager's state beforehand.

I could have the refresh call `SelectedProductGroupChanged(currentProductGroup)` directly. That would keep the dirty check in one place. However, it reads as a selection change when it is not, and it couples the refresh to an override whose contract belongs to the base class. Instead I split the method:
- The dirty check stays in `SelectedProductGroupChanged`.
- Everything after the check moves into a private `ShowProductGroup(productGroup)`.

Both the override and the new action then perform their own check and call the shared helper. The caption text, the cleared details grid, the loading bracket and the order "set `SelectedProductGroupId`, then `ReloadParentGrid`" all stay byte for byte as they are. The existing comments about that order and about `ExitLoadingParentGrid` running after the catch move with the code and stay true.

The refresh also has to honour the dirty check. Reloading the parent grid and clearing `DetailsGrid` would throw away edits just as a group switch does. The existing comment on `SelectedProductGroupChanged` remains accurate: if the view refuses, `currentProductGroup` keeps pointing at the group on screen. The refresh returns false in that case without touching the view.

Here is an example. Say the current group has Id 7 and Name "Pumps".
- Today, the product list after an external change stays as it was until the user picks another group and comes back.
- With the new action and a clean view, the call returns true. The caption again becomes the localized "productsInGroup" text followed by " Pumps", the selector id is set to 7, and the grid reloads.
- With a dirty view whose user declines, the call returns false and nothing changes.
- Before any group was selected, `currentProductGroup` is null and the call returns false. The earlier workaround would have hit a NullReferenceException.

One subtlety is that `currentProductGroup` is internal, and the view assigns it itself from `simpleselector.SelectedProductGroup`. The refresh therefore reloads whatever the view last recorded, which is the right group in both paths. Because the same instance is reused, a rename made on a different object will not show in the caption. That is acceptable for a reload of the group's contents. I note it in the field's comment so nobody expects otherwise. I also widen the class summary, which currently says the view reloads only when the selection changes.

A test should cover four cases:
- With no current group, the refresh returns false and `ReloadParentGrid` is never reached.
- With a view reporting dirty and refusing, the refresh returns false and `SelectedProductGroupId` is unchanged.
- With a clean view, the refresh returns true and the selector id equals the current group's id.
- `SelectedProductGroupChanged` behaves exactly as before, including leaving `currentProductGroup` untouched when refused.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Binds a LayoutGroupProduct view to the workspace and reloads that view whenever the selected
-    /// product group changes.
+    /// product group changes, or on demand for the group that is currently shown.
     /// </summary>
     public class LayoutGroupProductGroupManager : LayoutGroupManagerBase
     {
@@ -33,6 +33,10 @@
         /// </summary>
         public LayoutGroupProduct LayoutGroupProduct { get { return (LayoutGroupProduct)LayoutGroup; } }
 
+        /// <summary>
+        /// The product group currently shown. RefreshCurrentProductGroup reloads this same instance,
+        /// so its captions reflect the Name it carries at the time of the refresh.
+        /// </summary>
         internal ProductGroupTable currentProductGroup;
 
 
@@ -67,7 +71,23 @@
         }
 #pragma warning restore IDE1006 // Naming Styles
         #region Actions
+        /// <summary>
+        /// Reloads the products of the product group currently shown, for example after the
+        /// products or the criteria of that group were changed elsewhere.
+        /// Returns false when no group is shown yet or when the view keeps its unsaved edits.
+        /// </summary>
+        public bool RefreshCurrentProductGroup()
+        {
+            if (currentProductGroup == null)
+                return false;
 
+            // A reload drops unsaved edits just like a group switch, so the same check applies.
+            if (!this.LayoutGroupProduct.CanContinueIfDirty())
+                return false;
+
+            ShowProductGroup(currentProductGroup);
+            return true;
+        }
 
         #endregion
 
@@ -91,6 +111,15 @@
             if (!this.LayoutGroupProduct.CanContinueIfDirty())    
                 return;
             
+            ShowProductGroup(productGroup);
+        }
+
+        /// <summary>
+        /// Makes productGroup the current group, updates the captions and reloads the parent grid.
+        /// Callers perform the dirty check before calling this.
+        /// </summary>
+        private void ShowProductGroup(ProductGroupTable productGroup)
+        {
             currentProductGroup = productGroup;
             
             this.LayoutGroupProduct.LblDescription.Content =productGroup.Name;
